The integer blend helpers, LerpUInt32, LerpUInt16 and LerpByte, always drop the fraction of the blended value. Results therefore lean low: three quarters of the way from 10 to 11 still comes out as 10. Callers that need accurate values have no way to ask for the nearest integer.

Please let a caller request nearest-integer blending for all three types and choose how exact halves are settled. Results requested this way must stay within the target type when the weight overshoots 0 to 1, rather than wrapping. Existing calls must keep returning exactly what they return today.

The three integer helpers share one formula. Each computes (1d - t) * *a + *b * t in double and then casts. LerpUInt32 casts to uint, while LerpUInt16 and LerpByte go through uint and then narrow again. A cast from double to an integer discards the fraction, so any fractional part is lost, however close it is to the next integer. The comment on LerpUInt32 says so openly: the result is truncated, not rounded.

With a = 10, b = 11 and t = 0.75 the blend is 2.5 + 8.25 = 10.75, and LerpUInt32 returns 10. The nearest integer is 11. Between those two endpoints the helper returns 10 for practically the whole way and reaches 11 only when t gets to 1. For an unsigned result the error always has the same sign, so a series of blended values ends up on average about half a unit too low. A single value may not matter, but a blended row of bytes or a value that is blended repeatedly will drift downwards.

The obvious remedy would be to round inside the existing methods. I don't want that, because it changes results for every present caller. The truncation is documented with a worked example, so someone may well depend on it, and blended output that is compared or stored would shift by one here and there. The need is for a choice, so the three-argument methods stay exactly as they are and a second form sits beside each.

For that second form I add an overload that takes a MidpointRounding. I considered a bool meaning "round", but it says nothing about halves, and halves are common with integer endpoints and a weight of 0.5. MidpointRounding is already in the System namespace, Math.Round accepts it directly, and the name explains itself at the call site. It also spares this class an enum of its own.

The mode matters only on exact halves. With a = 10, b = 11 and t = 0.5 the blend is exactly 10.5. The present method gives 10. The new overload gives 10 with ToEven, since 10 is the even neighbour, and 11 with AwayFromZero. For t = 0.75 both modes give 11. For bytes 0 and 255 at t = 0.5 the blend is 127.5, which is 127 today and 128 in either mode, because 128 is both the even neighbour and the one further from zero.

Rounding brings a hazard that truncation hides. Nothing in these helpers restricts t to the range 0 to 1, and an easing curve that overshoots would pass slightly more than 1. Take bytes 254 and 255 with t = 1.5: the blend is -127 + 382.5 = 255.5. Truncation gives 255, which happens to be fine. Rounding gives 256, and narrowing that to a byte leaves 0. A brightest value would turn into the darkest one, in a case where the old helper behaves well.

The low end has the same trouble. With a = 1, b = 0 and t = 1.5 the blend is -0.5. Truncation gives 0, but AwayFromZero rounds to -1, and C# does not define what an unchecked cast of a negative double to uint yields. So a rounding option that merely inserts Math.Round before the existing casts would be worse than the present code near both limits. The rounded value has to be held between 0 and the target type's maximum before it is cast.

That check is the same for all three types apart from the maximum, so it belongs in one place. I put the formula, the rounding and the limits into a private helper, BlendToNearest, which takes the endpoints as double, the weight, the maximum as uint and the rounding mode, and returns a uint. Every byte, ushort and uint value is exactly representable as a double, so passing the endpoints that way loses nothing. The three overloads then only read their pointers and supply uint.MaxValue, ushort.MaxValue or byte.MaxValue. The narrowing casts in the ushort and byte overloads are safe because the value already fits.

The order inside the helper is important. Rounding comes first and the limits second; doing it the other way round would also work for whole-number limits, but testing the rounded value makes it plain that what gets cast is what was checked. The low limit is written as a negated greater-than comparison. A NaN weight makes the whole blend NaN, and every ordinary comparison with NaN is false, so a plain "less than or equal to zero" test would let it through to the cast. The negated form returns 0 for it.

I leave the three-argument methods calling their own formula rather than routing them through the new helper. They differ in the very step that matters: they truncate and do not check the range. LerpByte for 0 and 255 at t = 1.25 computes 318.75, truncates to 318 and keeps the low 8 bits, which is 62. The new overload returns 255 for the same input. Folding both behaviours into one helper would need a further switch and would put the existing results at risk for the sake of one shared expression.

An unsupported MidpointRounding value is left to Math.Round, which throws an ArgumentException. I see no reason to wrap that. Newer runtimes also define directed modes such as ToZero, and those simply pass through, so the mode then governs more than halves. The limits still hold in that case, since they look only at the final value.

Compatibility looks straightforward. A call with three arguments still binds to the same method, and nothing about those signatures moves. The uses of Module1 that I know of elsewhere in the program are for other things, such as setting a window theme, so they are unaffected. The one thing that could notice an added overload is a reflection lookup by bare method name, which would become ambiguous; that is unlikely for internal blend helpers, but it still has to be checked.

The comments need to keep up. The summary on LerpUInt32 should point to the nearest-integer form, because that is where a reader first learns about truncation. The header comment should state the difference between the two forms, including the range behaviour, so that nobody assumes they differ only in the last digit. Each overload carries a short example of its own, and the existing remarks about keeping the low bits remain true of the methods they sit in.

Tests should pin both forms side by side. For 10 and 11 that means 10 from the old method at 0.5 and 0.75, then 10 and 11 at 0.5 for the two modes, and 11 at 0.75. The limits need bytes 254 and 255 at 1.5 giving 255, the equivalent ushort pair 65534 and 65535 giving 65535, and 1 to 0 at 1.5 giving 0 with AwayFromZero. A weight of 0 or 1 must return the endpoint itself, including uint.MaxValue, and a NaN weight must return 0. Finally, the 62 from the old LerpByte at 1.25 is worth asserting, as proof that existing results have not moved.

@@ -7,6 +7,10 @@
  * ModuleLoadException carrying the last stored message. OnDomainUnload runs the exit callback once
  * per guard reset, and the caller that brings the counter to zero unregisters. A reference-counted
  * cookie gates creation of the encoded exit lists.
+ *
+ * The integer Lerp helpers come in two forms. The three-argument form truncates the blended value
+ * and does not check that it fits the target type. The form that also takes a MidpointRounding
+ * rounds to the nearest integer and holds the result within the target type's range.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +75,32 @@
     public static extern void* EncodePointer(void* _Ptr);
 
     /// <summary>
+    /// Shared by the integer Lerp overloads that take a MidpointRounding. Blends a toward b by
+    /// weight t, rounds the result, and holds it between 0 and max, so the caller can narrow it to
+    /// the type that max belongs to without losing bits.
+    /// </summary>
+    private static uint BlendToNearest(double a, double b, double t, uint max, MidpointRounding rounding)
+    {
+        double rounded = Math.Round((1d - t) * a + b * t, rounding);
+
+        // A weight outside 0 to 1 can carry the blend past either limit, and rounding can do so
+        // where truncation would not: 255.5 truncates to 255 but rounds to 256, which is 0 as a
+        // byte. The comparison is negated so that a NaN weight also ends up here and not in the
+        // cast below.
+        if (!(rounded > 0d))
+        {
+            return 0;
+        }
+
+        if (rounded >= max)
+        {
+            return max;
+        }
+
+        return (uint)rounded;
+    }
+
+    /// <summary>
     /// Blends a toward b by weight t: t = 0 gives a and t = 1 gives b. For a = 10, b = 20, t = 0.25
     /// the result is 0.75*10 + 0.25*20 = 12.5.
     /// </summary>
@@ -81,11 +111,22 @@
 
     /// <summary>
     /// The double result is truncated, not rounded: a = 10, b = 11, t = 0.5 gives 10.5, which
-    /// becomes 10.
+    /// becomes 10. The overload that takes a MidpointRounding gives the nearest integer instead.
     /// </summary>
     internal static uint LerpUInt32(uint* a, uint* b, double t)
     {
         return (uint)((1d - t) * *a + *b * t);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer instead of truncating: a = 10, b = 11, t = 0.75 gives 10.75,
+    /// which becomes 11. The rounding argument settles exact halves, so t = 0.5 gives 10 with
+    /// ToEven and 11 with AwayFromZero. A result beyond the uint range stops at 0 or
+    /// uint.MaxValue.
+    /// </summary>
+    internal static uint LerpUInt32(uint* a, uint* b, double t, MidpointRounding rounding)
+    {
+        return BlendToNearest(*a, *b, t, uint.MaxValue, rounding);
     }
 
     internal static ushort LerpUInt16(ushort* a, ushort* b, double t)
@@ -95,11 +136,34 @@
         return (ushort)(uint)((1d - t) * *a + *b * t);
     }
 
+    /// <summary>
+    /// Rounds to the nearest integer instead of truncating: a = 100, b = 103, t = 0.25 gives
+    /// 100.75, which becomes 101. A result beyond the ushort range stops at 0 or ushort.MaxValue
+    /// and does not wrap.
+    /// </summary>
+    internal static ushort LerpUInt16(ushort* a, ushort* b, double t, MidpointRounding rounding)
+    {
+        // BlendToNearest never returns more than the maximum it is given, so the cast keeps every
+        // bit.
+        return (ushort)BlendToNearest(*a, *b, t, ushort.MaxValue, rounding);
+    }
+
     internal static byte LerpByte(byte* a, byte* b, double t)
     {
         // Same as LerpUInt16 but narrowed to 8 bits, so 0.5 between 0 and 255 gives 127.5, which
         // becomes 127.
         return (byte)(uint)((1d - t) * *a + *b * t);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer instead of truncating: 0.5 between 0 and 255 gives 127.5,
+    /// which becomes 128 with either ToEven or AwayFromZero. A result beyond the byte range stops
+    /// at 0 or byte.MaxValue, so t = 1.5 between 254 and 255 gives 255.
+    /// </summary>
+    internal static byte LerpByte(byte* a, byte* b, double t, MidpointRounding rounding)
+    {
+        // As in LerpUInt16, the value already fits the target type when it is cast.
+        return (byte)BlendToNearest(*a, *b, t, byte.MaxValue, rounding);
     }
 
     internal static double Abs(double value)
